HP-ratio events on enemies are unreliable. Once an entry fires, its configured value is overwritten, so the same entry cannot fire in a later life, and a hit that takes the ratio to -1 or below fires it again. When one hit passes several values, the events run in list order, not from the highest value down, and keep running even if one of them kills or restarts the enemy.

Each entry should fire once per life, highest value first, keep its configured value, and stop at death or restart. Designers also need an enemy action that arms entries again up to a chosen ratio, for enemies that regain HP.

EventCheckHPEnemy walks checkHPEnemy, and for every entry whose param is at or above the given ratio it writes -1 into param and invokes the entry. The number the designer typed and the memory of having fired therefore share one field. Most of what is wrong with these events follows from that, and the rest follows from invoking entries while the list is still being walked.

The first consequence is that firing destroys the configuration. An entry at 0.5 that has fired is afterwards an entry at -1, and nothing in Restart puts the 0.5 back. If an enemy comes back from a pool with the same entry objects, that event is dead for good. Whether the turn fills in fresh entries at each spawn is something that still has to be checked, but the class should not depend on it, since its own Restart is where a new life begins.

The second consequence is that -1 is not a safe mark for a spent entry. The test is param >= percent, so a spent entry passes it again as soon as percent is -1 or lower. With 100 starting HP and a hit that leaves -120, the ratio is -1.2, and -1 >= -1.2 holds, so every spent entry fires a second time. EnemyEx passes a percentHp into this method. Whether that value is clamped at zero has to be checked, but the comment here promises one firing regardless of what comes in.

The third problem is order. Take entries listed as 0.3 and then 0.7, and one heavy hit that brings the ratio to 0.2. The present loop fires 0.3 first and 0.7 second, so whatever the 0.7 event sets up lands on top of the later stage. With smaller hits the same enemy would have gone through 0.7 and then 0.3. The result should not depend on how hard the player hits or on how the list happens to be typed.

I separate the two meanings. Param stays what the designer set, and a set of fired entries remembers which ones are spent in this life. The loop variable is assigned through today as check.param = -1, which C# only allows in a foreach when the entry is a reference type, and the fired-once behaviour already relies on getting the same objects back at every walk. So holding the entry objects themselves in a HashSet<object> is sound, provided the entry type does not define an equality of its own, which it probably does not.

I consider the smaller repair of keeping the sentinel and writing float.NegativeInfinity in place of -1. It would stop nearly all of the repeat firing, but the configured value would still be lost, and restoring it on Restart would need a second record of the originals. Remembering the spent entries is simpler than remembering what they used to say.

For the order, the check first finds all due entries and only then invokes them. Each due entry is inserted before those with a lower value, and equal values keep their list order. With the example above, 0.3 goes in first, 0.7 is placed ahead of it, and the hit to 0.2 fires 0.7 and then 0.3. Both params still read 0.7 and 0.3 afterwards, and a further check at -1.2 finds both entries in the fired set and does nothing.

Finding before firing also means that the list is no longer being walked while an event runs, so an event may change the list without disturbing the check. An event can also hurt its own enemy and so re-enter the check. I mark an entry as fired just before its own invoke, not when it is found. The inner check then still sees the outer one's remaining entries, fires them in the right order together with any lower ones, and the outer loop skips them because adding them to the set returns false.

An event may also kill the enemy or restart it. Carrying on with the remaining entries would then run stages on something that is dead or already in its next life. A counter that moves in both Restart and Die lets the running check notice this and return. I deliberately do not make the check refuse to run after Die: the order in which callers apply death and the HP check is not mine to assume, and an entry at 0 may legitimately be meant for the last hit.

In Restart the fired set is cleared and the counter moved before base.Restart runs, so anything the base does there already belongs to the new life. In Die the counter moves before base.Die for the same reason. The fired set is left alone in Die, because clearing it there would let a late check on the dead enemy repeat its events.

For enemies that regain HP, clearing everything would be the wrong tool. If an enemy heals to 0.6 and an entry at 0.7 is armed again, that entry is due at the very next check although the ratio never rose above it. So the new action takes a ratio and arms only entries at that value or below: with 0.6, an entry at 0.5 can fire again and one at 0.7 stays spent. Its default of 1 covers every entry up to full HP. It carries EnemyAction and an optional argument, as PoolPathAndMove does, so it should be selectable in the same way.

That action may itself be called from an HP event. Because the due entries are already collected, arming the calling entry again does not put it back into the running check, so there is no endless loop and lower entries still get their turn. It does become due again at the next check if HP is still at or below its value, which is the natural reading of having armed it.

The check runs on hits, so I care about garbage. The list of due entries is created only when something is due, and the closure that invokes an entry captures a copy declared inside the condition, so entries that are not due cost no allocation. I also keep the comparison written as param >= percent and do not invert it, because with a NaN ratio the present form fires nothing and an inverted one would fire everything. The signature of EventCheckHPEnemy stays as it is, so the call in EnemyEx compiles unchanged.

Tests should pin down the order with entries listed as 0.3 and 0.7 and one drop to 0.2, no second firing at -1.2, and param values unchanged after firing. They should also cover firing again after Restart, the stop when the 0.7 event calls Die, a nested check from inside an event firing every entry exactly once, and arming with 0.6 reviving 0.5 but not 0.7. The comments on the class and on the check need to say once per life and describe the order, since the present wording covers neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MoreMountains.Tools;
 using PathologicalGames;
@@ -9,7 +10,8 @@
 /// <summary>
 /// The game's enemy: its sheet power, the events its turn and formation hook to, and the HP
 /// events. Restart reads HP and crash power from the enemy sheets for the current chapter and
-/// difficulty when IDEnemyChapter is set; otherwise startHP stays as set.
+/// difficulty when IDEnemyChapter is set; otherwise startHP stays as set. Either way it starts a
+/// new life, in which every HP event can fire again.
 /// </summary>
 public class EnemyBehavior : BaseEnemy
 {
@@ -23,6 +25,16 @@
         Sleep
     }
 
+    /// <summary>
+    /// A checkHPEnemy entry that the current HP ratio has reached, with its value and its call.
+    /// </summary>
+    private struct DueHPEvent
+    {
+        public object entry;
+        public float ratio;
+        public Action invoke;
+    }
+
     public string id;
 
     public PowerEnemyEditor powerEnemyEditor = new PowerEnemyEditor();
@@ -50,6 +62,12 @@
 
     [EnemyEventCustom(paramName = "Check HP", displayName = "Sự kiện theo tỉ lệ HP còn lại")]
     public EnemyEvent<float> checkHPEnemy = new EnemyEvent<float>();
+
+    /// <summary>
+    /// The checkHPEnemy entries already fired in this life. The entries themselves keep the value
+    /// the design gave them.
+    /// </summary>
+    private readonly HashSet<object> firedHPEvents = new HashSet<object>();
 
     [EnemyEventCustom(displayName = "Sự kiện dùng code để truy cập - Design không sử dụng/Enemy Active")]
     public EnemyEvent enemyActive;
@@ -72,6 +90,12 @@
     [EnemyEventCustom(displayName = "Sự kiện dùng code để truy cập - Design không sử dụng/Enemy Custom 8")]
     public EnemyEvent enemyCustom8;
 
+    /// <summary>
+    /// Changes whenever a life starts or ends, so that a running HP check can tell that the enemy
+    /// it began with is gone.
+    /// </summary>
+    private int hpEventLife;
+
     protected virtual void Awake()
     {
         m_splineMove = GetComponent<SgkSplineMove>();
@@ -88,36 +112,68 @@
             powerEnemyEditor.damageCrashHit = EnemyInfoWrapper.GetEnemyDamageCrash(powerEnemyEditor.IDEnemyChapter, chapter, 0, difficult);
             powerEnemyEditor.crashingType = EnemyInfoWrapper.GetEnemyCrashType(powerEnemyEditor.IDEnemyChapter, chapter, 0);
         }
+        firedHPEvents.Clear();
+        hpEventLife++;
         base.Restart();
     }
 
     /// <summary>
-    /// Fires each checkHPEnemy entry once, when the HP ratio falls to its value or below;
-    /// e.g. an entry at 0.5 fires at 50 of 100 HP.
+    /// Fires each checkHPEnemy entry once per life, when the HP ratio falls to its value or below;
+    /// e.g. an entry at 0.5 fires at 50 of 100 HP. Entries reached by the same hit fire from the
+    /// highest value down, equal ones in list order. When one of them kills or restarts the enemy,
+    /// the ones after it are left out. RearmHPEvents lets fired entries fire again.
     /// </summary>
     public void EventCheckHPEnemy(float percent)
     {
+        List<DueHPEvent> dueEvents = FindDueHPEvents(percent);
+        if (dueEvents == null)
+        {
+            return;
+        }
+        int life = hpEventLife;
+        foreach (DueHPEvent due in dueEvents)
+        {
+            // The event before this one may have killed or restarted the enemy.
+            if (life != hpEventLife)
+            {
+                return;
+            }
+            // Add is false when a check made inside an earlier event has fired this entry already.
+            if (firedHPEvents.Add(due.entry))
+            {
+                due.invoke();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the free turn with this name (see FreeWave).
+    /// </summary>
+    public void CallFreeTurn(string turnName)
+    {
+        FreeWave.StartTurn(FreeWave.GetTurn(turnName));
+    }
+
+    public void Delay(float time, Action action)
+    {
+        MonoBehaviourExtensions.Delay(this, time, action);
+    }
+
+    /// <summary>
+    /// Lets the fired checkHPEnemy entries at this HP ratio or below fire once more, for an enemy
+    /// that gains HP back; e.g. after healing to 60 of 100 HP, 0.6 arms an entry at 0.5 again and
+    /// leaves one at 0.7 spent.
+    /// </summary>
+    [EnemyAction]
+    public void RearmHPEvents(float ratio = 1f)
+    {
         foreach (var check in checkHPEnemy)
         {
-            if (check.param >= percent)
-            {
-                check.param = -1;
-                check.Invoke();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Starts the free turn with this name (see FreeWave).
-    /// </summary>
-    public void CallFreeTurn(string turnName)
-    {
-        FreeWave.StartTurn(FreeWave.GetTurn(turnName));
-    }
-
-    public void Delay(float time, Action action)
-    {
-        MonoBehaviourExtensions.Delay(this, time, action);
+            if (check.param <= ratio)
+            {
+                firedHPEvents.Remove(check);
+            }
+        }
     }
 
     /// <summary>
@@ -157,7 +213,41 @@
 
     public override void Die(EnemyKilledBy type = EnemyKilledBy.Player)
     {
+        hpEventLife++;
         base.Die(type);
         RemoveTween();
     }
+
+    /// <summary>
+    /// The entries that are due at this HP ratio and not fired yet, highest value first; null when
+    /// there are none, so that an ordinary hit allocates no list.
+    /// </summary>
+    private List<DueHPEvent> FindDueHPEvents(float percent)
+    {
+        List<DueHPEvent> dueEvents = null;
+        foreach (var check in checkHPEnemy)
+        {
+            if (check.param >= percent && !firedHPEvents.Contains(check))
+            {
+                // Copied here so that only due entries pay for a closure.
+                var dueCheck = check;
+                if (dueEvents == null)
+                {
+                    dueEvents = new List<DueHPEvent>();
+                }
+                int index = dueEvents.Count;
+                while (index > 0 && dueEvents[index - 1].ratio < dueCheck.param)
+                {
+                    index--;
+                }
+                dueEvents.Insert(index, new DueHPEvent
+                {
+                    entry = dueCheck,
+                    ratio = dueCheck.param,
+                    invoke = () => dueCheck.Invoke()
+                });
+            }
+        }
+        return dueEvents;
+    }
 }
